The paint check for the owner-drawn controls says very little. It draws each control once, in whatever state it starts with, and never looks at whether painting threw, so a broken paint routine can end in an error dialog instead of a failed test. We want the button painted in each of its image states, the track bar along its range, the split container in its collapse statuses, and every control in the list disabled as well as enabled. A paint exception must fail the test and say which control and state caused it.

The present paint loop shows its controls on a form and then, for each one, creates a bitmap of at least one by one pixel and calls DrawToBitmap. There is no assertion after that call. The loop's only way of failing is an exception that reaches it, so everything depends on whether a fault in OnPaint actually gets that far.

In Windows Forms it usually does not. DrawToBitmap sends a print message to the control's window, and painting runs inside the window procedure. What is thrown there is caught by the framework and passed to Application.ThreadException. With no handler attached, the default in an interactive session is the framework's error dialog, which would hold up a test run instead of failing it. Under other exception modes, or with a debugger attached, the exception may travel on, but a test should not hang on that setting.

The second gap is state. The loop paints each control exactly once, straight after form.Show, and changes nothing on it beforehand. Owner-drawn code tends to branch on precisely the things that vary in use: enabled or not, selected or not, where the thumb stands, which panel is hidden. A branch that only runs in another state is never entered here.

Take a control whose paint code throws an InvalidOperationException only when Enabled is false. Under the present loop it is painted once while enabled, nothing goes wrong, and the test passes. Under the new loop it passes the enabled round, then Enabled is set to false and it is painted again, and the test fails with a message that starts with the control's type name followed by ", disabled: " and the exception text.

So I need two things: a way of painting that turns a fault into a failed assertion, and more states to paint. For the first I add one static helper, AssertPaints, which takes the control and a short description of its state. It attaches a handler to Application.ThreadException, paints, detaches the handler in a finally block, and then asserts that nothing was caught.

The handler keeps only the first exception. Painting a control can involve child controls as well, so more than one fault could arrive in a single call, and the earliest is the one most likely to be the cause. The assertion sits after the finally block, so the handler is already gone when the test fails and does not linger for whatever runs next on that thread.

An alternative is Application.SetUnhandledExceptionMode with the throwing mode. I decide against it because that mode has to be chosen before any window exists on the thread, and in a test class where several tests create forms that order cannot be relied on. A handler that lives only for the length of one paint call has no such condition.

I also consider comparing pixels. That would be a stronger check, but it ties the tests to fonts, visual styles and display scaling, and to drawing details that the tests do not otherwise promise. What I want pinned down is that every state can be drawn without a fault, and that is stable across machines.

For the button, the new test gives PressableButton four small bitmaps and a text, places it on a shown form and walks through its states. It paints with isImage_Center both true and false, then hovered, selected, disabled, and finally disabled with ImageDisable set to null. Before painting the hovered, selected and disabled states it asserts CurrentImage, so the state named in a failure message is really the one being drawn. I press the button a second time before disabling it, because which image wins when a button is both selected and disabled is not something I want to settle in a paint test.

For the track bar, the test uses a range of 0 to 100 and paints at 0, 50 and 100. The two ends are where thumb arithmetic is most likely to go wrong, and 50 covers the ordinary case. After each paint it asserts that Value is still what was set, because drawing must not move it. Then Max drops to 10 while Value is 100. I expect Value to become 10, the clamping the control probably already does, and the bar is painted once more in that narrowed range.

I leave out an empty range, with Min equal to Max. It is an interesting case, but what the control should do there is a question of behaviour that has to be decided first, and a paint test is a poor place to decide it.

For the split container, the test runs two button positions, Top and Bottom, against four statuses: Collapsed, Open, PanelA and Expanded. That makes eight paints in all. The statuses follow one another on the same control, so each is painted as a real transition leaves it, and the second position starts from Expanded instead of from a new control. CollapsePanel is Panel2 throughout, which means Collapsed and PanelA should probably hide different panels. The message carries both values, for example "Top, PanelA", so a failure points to one combination.

The general paint test keeps its list and its form as they are. Its loop body becomes a call to the helper, and a second loop disables each control and paints it again. I run the enabled round over all controls first, so that disabling one, which can move the focus to another, has no influence on any enabled paint. The bitmap size keeps its lower bound of one pixel, now inside the helper.

Two imports are not needed, only one: System.Threading, for the handler's delegate type. No existing check is dropped, since every control painted today is still painted with the same call. The remaining risk is that a state nobody has drawn in a test before turns out to throw. In that case the test is doing its job, and the fault belongs in the control, but this still has to be checked by running the tests on a desktop session.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Veltetec.oComponent;
 using Veltetec.oComponent.FormEx;
@@ -28,6 +29,25 @@
             public TabControl Bar { get { return tabBar; } }
         }
 
+        /// <summary>Paints the control into a bitmap; an exception thrown while painting fails the test.</summary>
+        static void AssertPaints(Control c, string state)
+        {
+            // what OnPaint throws goes to Application.ThreadException, not to the caller of DrawToBitmap
+            Exception thrown = null;
+            ThreadExceptionEventHandler caught = (s, e) => { if (thrown == null) thrown = e.Exception; };
+            Application.ThreadException += caught;
+            try
+            {
+                using (var bmp = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height)))
+                    c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
+            Assert.True(thrown == null, c.GetType().Name + ", " + state + ": " + thrown);
+        }
+
         [Fact]
         public void TipButtonClickTogglesSelectedAndPicksTheStateImage()
         {
@@ -58,6 +78,38 @@
                 Assert.Same(dis, bt.CurrentImage);
                 bt.ImageDisable = null;
                 Assert.Same(def, bt.CurrentImage);
+            }
+        }
+
+        [Fact]
+        public void ButtonPaintsInEachImageState()
+        {
+            using (var form = new Form())
+            using (Bitmap def = new Bitmap(4, 4), over = new Bitmap(4, 4), sel = new Bitmap(4, 4), dis = new Bitmap(4, 4))
+            using (var bt = new PressableButton { Text = "bt", ImageDefault = def, ImageOver = over, ImageSelect = sel, ImageDisable = dis })
+            {
+                form.Controls.Add(bt);
+                form.Show();
+                bt.isImage_Center = true;
+                AssertPaints(bt, "isImage_Center true");
+                bt.isImage_Center = false;
+                AssertPaints(bt, "isImage_Center false");
+
+                bt.Hover(true);
+                Assert.Same(over, bt.CurrentImage);
+                AssertPaints(bt, "hovered");
+                bt.Hover(false);
+
+                bt.Press();
+                Assert.Same(sel, bt.CurrentImage);
+                AssertPaints(bt, "selected");
+                bt.Press();
+
+                bt.Enabled = false;
+                Assert.Same(dis, bt.CurrentImage);
+                AssertPaints(bt, "disabled");
+                bt.ImageDisable = null;
+                AssertPaints(bt, "disabled without ImageDisable");
             }
         }
 
@@ -87,6 +139,27 @@
                 Assert.Equal(4, te.Value);
                 Assert.Equal("4", te.EditBox.Text);
                 Assert.Equal(3, changes);
+            }
+        }
+
+        [Fact]
+        public void TrackEditBarPaintsAlongItsRange()
+        {
+            using (var form = new Form())
+            using (var te = new TrackEditBarEx { Min = 0, Max = 100 })
+            {
+                form.Controls.Add(te);
+                form.Show();
+                foreach (int value in new[] { 0, 50, 100 })
+                {
+                    te.Value = value;
+                    AssertPaints(te, "value " + value);
+                    Assert.Equal(value, te.Value);
+                }
+
+                te.Max = 10;
+                AssertPaints(te, "narrowed range");
+                Assert.Equal(10, te.Value);
             }
         }
 
@@ -118,6 +191,26 @@
         }
 
         [Fact]
+        public void SplitContainerPaintsAcrossCollapseStatuses()
+        {
+            using (var form = new Form())
+            using (var sp = new SplitContainerEx { Size = new Size(300, 200), CollapsePanel = CollapsePanel.Panel2 })
+            {
+                form.Controls.Add(sp);
+                form.Show();
+                foreach (var position in new[] { CollapseButtonPosition.Top, CollapseButtonPosition.Bottom })
+                {
+                    sp.CollapseButtonPosition = position;
+                    foreach (var status in new[] { CollapseStatus.Collapsed, CollapseStatus.Open, CollapseStatus.PanelA, CollapseStatus.Expanded })
+                    {
+                        sp.CollapseStatus = status;
+                        AssertPaints(sp, position + ", " + status);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LayoutFormTabBarRaisesTabBarSelectedIndexChangedOnlyOnChange()
         {
             using (var form = new LayoutForm())
@@ -214,9 +307,11 @@
                 form.Controls.AddRange(controls);
                 form.Show();
                 foreach (Control c in controls)
+                    AssertPaints(c, "enabled");
+                foreach (Control c in controls)
                 {
-                    using (var bmp = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height)))
-                        c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                    c.Enabled = false;
+                    AssertPaints(c, "disabled");
                 }
             }
         }
